Editing the compressor is one-way. A slider move or a chart drag on threshold, ratio, attack, release or knee overwrites the channel's value, and the previous setting is gone, so a slip can only be repaired from memory.

I want Ctrl+Z and Ctrl+Y on the compressor page to undo and redo these edits on the selected channel. A whole drag should count as one step unless the user pauses. Linked channels should follow an undone release. A device change should drop the history. Clicking the page should be enough for the keys to work. The enable button stays outside this.

Every edit on this page ends in a direct write to the device model. The knee, attack and release slider handlers cast the slider value to int and hand it to SetDataGridComp, and chart_PointMoved does the same for all five parameters. None of those places looks at what the model held before, so the old value is lost at the moment of the write.

The class looks as if history was once intended. dicStack and dicRelStack hold one untyped Stack per channel, the constructor fills both with eight empty stacks, and chInLR has none. The write paths never touch them. An untyped stack also says nothing about which parameter a number belongs to. I replace the pair with typed undo and redo stacks rather than adding a third mechanism beside them.

The central choice is where to record. Capturing in each handler would repeat the same bookkeeping eight times across the sliders and the chart. I route all eight writes through EditValue instead, which reads the model, writes, reads again and compares. The actual calls live in WriteValue, with exactly the argument shapes each parameter uses today: knee goes through ptKnee and piCkneeK16, attack and release through their pt_DPK names, threshold and ratio through the three-argument form. What reaches the model for a given edit is therefore the same as before.

Reading back after the write matters because the model may store something other than what was asked for; the chart code already reloads the sliders for that reason. The history should hold the stored value, so that redo reproduces what the user really had. It also gives a simple test for whether anything happened: if the value before equals the value after, no step is recorded.

Take a threshold of -10 with ratio 4, and a drag of point 0 to X 30. Today val becomes 26, it is written, and -10 exists nowhere on the page. With the new lines the same 26 is written, but a step with old value -10 and new value 26 sits on the channel's undo stack. Ctrl+Z writes -10, reloads the sliders and redraws the curve, and Ctrl+Y writes 26 again.

A drag is not one write but many. If the attack slider passes 12, 14, 15 and 17, recording each would force the user to press Ctrl+Z three times to get back to 12. So an edit of the same parameter that lands within 500 ms of the previous one extends the open step: it stays at old 12 and its new value moves to 17. If the drag returns to 12, the step is popped, since undoing it would do nothing. A pause of 500 ms or more in mid-drag starts a second step, which I accept, because the handlers get no signal for the end of a drag.

Merging needs one more safeguard. After an undo, the entry now on top of the stack may be recent and may concern the same parameter, and a quick new edit must not be folded into it. I keep a reference to the open step and merge only while that very object is on top; stepping through the history sets the reference to null, so the next edit always begins its own step.

The sliders are also moved by the page itself. UpdateSliderComp assigns all five, and the change handlers probably fire for that just as they do for a user's move. Usually the value written back equals the stored one and the comparison is enough, but a slider with a narrower range than the model could push a clamped value back. That would create a step nobody made and wipe the redo stack. I therefore set a flag for the duration of UpdateSliderComp, and EditValue then only writes. The flag is restored to its earlier value in a finally, because a write may well trigger a nested reload.

Release has a side effect the others lack: its slider handler restarts updateTimer, which later copies the value to linked channels. An undone release has to reach them too, otherwise the channels drift apart. The slider's own change event would often take care of this, but a chart drag with update false leaves the slider at its old position, so undoing to that position raises no event. The history step restarts the timer itself when the parameter is release. I do not add the restart to WriteValue, since chart drags without a slider update do not start the copy today.

History is kept per channel and shared between instances. I know the main window creates two of these pages, one for input and one for output, and the header says they share the static ChanType. If each page kept its own stacks, undoing on one could skip over an edit made on the other for the same channel. Stacks are created on first use, so every channel gets one, including chInLR. When no channel is set yet, EditValue writes as before and records nothing.

Values from one device must not be written to another, so OnDeviceChanged clears both stacks before the reload. That notification can probably arrive on a different thread, which is why the clearing goes through the Dispatcher. Whether it also fires on occasions other than a switch of device still has to be checked; if it does, the cost is a history that is shorter than it could be, never a wrong value.

For the keys I bind ApplicationCommands.Undo and Redo, whose default gestures are Ctrl+Z and Ctrl+Y. Compared with a raw key handler, this lets a text box with something of its own to undo answer first. Routed commands need the keyboard focus inside the page, and a drag on the chart probably does not bring it there. So the page becomes focusable, takes focus on a mouse press when nothing inside it has it, and stays out of the tab order.

I leave the enable button out. Its click goes through SetCompressBypass rather than through the value writes handled here, and mixing a bypass switch into a sequence of curve edits could silence or engage the compressor unexpectedly. Two comments also have to change, since they say that threshold and ratio reach the model only from chart drags, and undo and redo now write them as well.

Tests should pin the threshold case above in both directions, and the run 12, 14, 15, 17 giving one step when quick and two when it contains a pause. A drag that returns to its start should leave no step, and a new edit after an undo should empty the redo stack. Switching from L to R should offer only R's steps, and a channel reload or an undo should record nothing. A release undone on a linked channel should reach its partners after the timer fires, and a device change should leave nothing to undo.

@@ -4,20 +4,21 @@
  * changes, device changes and button picks all end in ResetUI, which reloads the sliders and the
  * enable state from the device model on the UI thread. Slider and chart edits write into that
  * model through OpDevViewToGui.SetDataGridComp and then redraw the curve with ResetLine. Threshold
- * and ratio are written only from chart drags. The selected channel lives in the static ChanType,
+ * and ratio are written only from chart drags and by undo and redo, which step through the edits
+ * made on the selected channel. The selected channel lives in the static ChanType,
  * so every instance of the page shares it, and a 300 ms one-shot timer copies the release value to
  * linked channels once release edits stop.
  */
 using DevOperate;
 using DevProperty;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WpfApp.Control;
 using static WpfApp.Form.chText;
@@ -65,11 +66,31 @@
         /// </summary>
         private List<string> unitList;
         private string[] linkChans = null;
-        /// <summary>
-        /// One stack per channel; chInLR has none here, unlike btnChanList.
-        /// </summary>
-        private Dictionary<string, Stack> dicStack = null;
-        private Dictionary<string, Stack> dicRelStack = null;
+        /// <summary>The values that sliders and chart edit, and that undo and redo restore.</summary>
+        private enum CompParam { Threshold, Ratio, Release, Attack, Knee }
+
+        /// <summary>One undoable step: a parameter's value before and after the edit.</summary>
+        private class CompEdit
+        {
+            public CompParam Param;
+            public int OldValue;
+            public int NewValue;
+            /// <summary>Time of the last change that went into this step.</summary>
+            public DateTime Time;
+        }
+
+        /// <summary>
+        /// Undo and redo steps by channel. Static like ChanType, because all instances of the page
+        /// edit the same model.
+        /// </summary>
+        private static readonly Dictionary<string, Stack<CompEdit>> undoStacks = new Dictionary<string, Stack<CompEdit>>();
+        private static readonly Dictionary<string, Stack<CompEdit>> redoStacks = new Dictionary<string, Stack<CompEdit>>();
+        /// <summary>The step that further quick changes still extend; null after an undo or redo.</summary>
+        private static CompEdit openEdit = null;
+        /// <summary>Changes of one parameter closer together than this form a single step.</summary>
+        private static readonly TimeSpan mergeGap = TimeSpan.FromMilliseconds(500);
+        /// <summary>True while the page itself fills the sliders, so that no step is recorded.</summary>
+        private bool isLoading = false;
         /// <summary>
         /// The release handler restarts this timer, so the link copy runs once, 300 ms after the
         /// last release change.
@@ -111,26 +132,14 @@
             // Runs once now so the unit combo is bound before any language change arrives.
             CSysMess_CurLanguageChanged();
 
-            dicStack = new Dictionary<string, Stack>() {
-                { chInL, new Stack() },
-                { chInR, new Stack() },
-                { chInMono, new Stack() },
-                { chInSide, new Stack() },
-                { chInMid, new Stack() },
-                { chOutL, new Stack() },
-                { chOutR, new Stack() },
-                { chOutMono, new Stack() }
-            };
-            dicRelStack = new Dictionary<string, Stack>() {
-                { chInL, new Stack() },
-                { chInR, new Stack() },
-                { chInMono, new Stack() },
-                { chInSide, new Stack() },
-                { chInMid, new Stack() },
-                { chOutL, new Stack() },
-                { chOutR, new Stack() },
-                { chOutMono, new Stack() }
-            };
+            // Ctrl+Z and Ctrl+Y reach the page only while the focus is inside it, so a click takes
+            // the focus; the page itself stays out of the tab order.
+            this.Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.PreviewMouseDown += FrmComp_PreviewMouseDown;
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
+
             updateTimer = new System.Timers.Timer(300);
             updateTimer.Enabled = false;
             updateTimer.AutoReset = false;
@@ -251,11 +260,21 @@
         {
             if (Channel == null)
                 return;
-            sliderComp.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptComp, DevDefine.piThreshold);
-            sliderRatio.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptComp, DevDefine.piRatio);
-            sliderCompRelease.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptRelease, DevDefine.piRelease);
-            sliderAttack.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptAttack, DevDefine.piAttack);
-            sliderKnee.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptKnee, DevDefine.piCkneeK16);
+            // A write from a slider handler may reload the page again, so the outer state is kept.
+            bool wasLoading = isLoading;
+            isLoading = true;
+            try
+            {
+                sliderComp.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptComp, DevDefine.piThreshold);
+                sliderRatio.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptComp, DevDefine.piRatio);
+                sliderCompRelease.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptRelease, DevDefine.piRelease);
+                sliderAttack.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptAttack, DevDefine.piAttack);
+                sliderKnee.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptKnee, DevDefine.piCkneeK16);
+            }
+            finally
+            {
+                isLoading = wasLoading;
+            }
         }
 
         /// <summary>
@@ -293,12 +312,156 @@
             }
         }
 
+        #region 撤销和重做
+
+        private void FrmComp_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+                this.Focus();
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Channel != null && HistoryOf(undoStacks, Channel).Count > 0;
+        }
+
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Channel != null && HistoryOf(redoStacks, Channel).Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(undoStacks, redoStacks, true);
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepHistory(redoStacks, undoStacks, false);
+        }
+
+        private static Stack<CompEdit> HistoryOf(Dictionary<string, Stack<CompEdit>> stacks, string channel)
+        {
+            Stack<CompEdit> stack;
+            if (!stacks.TryGetValue(channel, out stack))
+            {
+                stack = new Stack<CompEdit>();
+                stacks.Add(channel, stack);
+            }
+            return stack;
+        }
+
+        private static void ClearHistory()
+        {
+            undoStacks.Clear();
+            redoStacks.Clear();
+            openEdit = null;
+        }
+
+        /// <summary>
+        /// Moves the newest step of the selected channel from one history to the other and writes
+        /// its old (undo) or new (redo) value.
+        /// </summary>
+        private void StepHistory(Dictionary<string, Stack<CompEdit>> from, Dictionary<string, Stack<CompEdit>> to, bool undo)
+        {
+            if (Channel == null || HistoryOf(from, Channel).Count == 0)
+                return;
+            CompEdit edit = HistoryOf(from, Channel).Pop();
+            HistoryOf(to, Channel).Push(edit);
+            openEdit = null;
+
+            WriteValue(edit.Param, undo ? edit.OldValue : edit.NewValue);
+            if (edit.Param == CompParam.Release)
+            {
+                // Linked channels follow a restored release as they follow an edited one.
+                updateTimer.Stop();
+                updateTimer.Start();
+            }
+            UpdateSliderComp();
+            ResetLine();
+        }
+
+        /// <summary>
+        /// Writes a user's edit and records it. The new value is read back, so the step holds what
+        /// the model stored; an edit that changes nothing leaves no step.
+        /// </summary>
+        private void EditValue(CompParam param, int val)
+        {
+            if (Channel == null || isLoading)
+            {
+                WriteValue(param, val);
+                return;
+            }
+
+            int oldValue = ReadValue(param);
+            WriteValue(param, val);
+            int newValue = ReadValue(param);
+            if (newValue == oldValue)
+                return;
+
+            HistoryOf(redoStacks, Channel).Clear();
+            Stack<CompEdit> steps = HistoryOf(undoStacks, Channel);
+            DateTime now = DateTime.UtcNow;
+            if (steps.Count > 0 && steps.Peek() == openEdit && openEdit.Param == param && now - openEdit.Time < mergeGap)
+            {
+                openEdit.NewValue = newValue;
+                openEdit.Time = now;
+                // A drag that came back to its start has nothing to undo.
+                if (newValue == openEdit.OldValue)
+                    steps.Pop();
+                return;
+            }
+            openEdit = new CompEdit { Param = param, OldValue = oldValue, NewValue = newValue, Time = now };
+            steps.Push(openEdit);
+        }
+
+        private int ReadValue(CompParam param)
+        {
+            switch (param)
+            {
+                case CompParam.Threshold:
+                    return (int)OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptComp, DevDefine.piThreshold);
+                case CompParam.Ratio:
+                    return (int)OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptComp, DevDefine.piRatio);
+                case CompParam.Release:
+                    return (int)OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptRelease, DevDefine.piRelease);
+                case CompParam.Attack:
+                    return (int)OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptAttack, DevDefine.piAttack);
+                default:
+                    return (int)OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptKnee, DevDefine.piCkneeK16);
+            }
+        }
+
+        private void WriteValue(CompParam param, int val)
+        {
+            switch (param)
+            {
+                case CompParam.Threshold:
+                    OpDevViewToGui.SetDataGridComp(Channel, DevDefine.piThreshold, val);
+                    break;
+                case CompParam.Ratio:
+                    OpDevViewToGui.SetDataGridComp(Channel, DevDefine.piRatio, val);
+                    break;
+                case CompParam.Release:
+                    OpDevViewToGui.SetDataGridComp(Channel, DevDefine.pt_DPK_RL_V_x, val);
+                    break;
+                case CompParam.Attack:
+                    OpDevViewToGui.SetDataGridComp(Channel, DevDefine.pt_DPK_AT_V_x, val);
+                    break;
+                default:
+                    OpDevViewToGui.SetDataGridComp(Channel, DevDefine.ptKnee, DevDefine.piCkneeK16, val);
+                    break;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// The knee value is truncated to int before it is written, so 3.9 writes 3.
         /// </summary>
         private void SliderKnee_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            OpDevViewToGui.SetDataGridComp(Channel, DevDefine.ptKnee, DevDefine.piCkneeK16, (int)sliderKnee.SliderValue);
+            EditValue(CompParam.Knee, (int)sliderKnee.SliderValue);
             SliderResetLine(sender, e);
         }
 
@@ -310,13 +473,13 @@
                 sliderAttack.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptAttack, DevDefine.piAttack);
                 return;
             }
-            OpDevViewToGui.SetDataGridComp(Channel, DevDefine.pt_DPK_AT_V_x, (int)sliderAttack.SliderValue);
+            EditValue(CompParam.Attack, (int)sliderAttack.SliderValue);
             SliderResetLine(sender, e);
         }
 
         private void SliderCompRelease_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            OpDevViewToGui.SetDataGridComp(Channel, DevDefine.pt_DPK_RL_V_x, (int)sliderCompRelease.SliderValue);
+            EditValue(CompParam.Release, (int)sliderCompRelease.SliderValue);
             // Stop then Start restarts the 300 ms countdown, so a run of quick moves triggers a
             // single link copy.
             updateTimer.Stop();
@@ -326,7 +489,7 @@
 
         /// <summary>
         /// The threshold and ratio sliders only redraw; their values reach the model through
-        /// chart_PointMoved.
+        /// chart_PointMoved, or through undo and redo.
         /// </summary>
         private void SliderRatio_SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -353,6 +516,8 @@
 
         protected override void OnDeviceChanged(string guid, DevRelatedInfo rel, DevMess mess)
         {
+            // Steps recorded on one device must not be written to another.
+            this.Dispatcher.Invoke((Action)ClearHistory);
             ResetUI();
         }
 
@@ -455,7 +620,7 @@
                 int val = (int)(pos.X - (int)Math.Round(sliderRatio.SliderValue, halfNum, MidpointRounding.AwayFromZero));
                 // The (int) cast truncates toward zero. X 29.6 with ratio 4 stores 25, and X -5.6
                 // with ratio 4 stores -9.
-                OpDevViewToGui.SetDataGridComp(Channel, DevDefine.piThreshold, val);//直接修改
+                EditValue(CompParam.Threshold, val);//直接修改
                 // Reloading the combo and the sliders shows the value as the model stored it, not
                 // the raw drag position.
                 ResetSliderCompItems();
@@ -470,7 +635,7 @@
                 // Ratio is X minus the threshold slider, rounded to a whole number away from zero.
                 // X -15.5 with threshold -20 gives 4.5, which is stored as 5.
                 int val = (int)(Math.Round(pos.X - sliderComp.SliderValue, halfNum, MidpointRounding.AwayFromZero));
-                OpDevViewToGui.SetDataGridComp(Channel, DevDefine.piRatio, val);
+                EditValue(CompParam.Ratio, val);
                 ResetSliderCompItems();
                 UpdateSliderComp();
             }
@@ -478,19 +643,19 @@
             {
                 // Release, attack and knee store X truncated. The update flag says whether the
                 // matching slider is reloaded from the model.
-                OpDevViewToGui.SetDataGridComp(Channel, DevDefine.pt_DPK_RL_V_x, (int)pos.X);//直接修改
+                EditValue(CompParam.Release, (int)pos.X);//直接修改
                 if(update)
                     sliderCompRelease.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptRelease, DevDefine.piRelease);
             }
             else if(idx == 3)
             {
-                OpDevViewToGui.SetDataGridComp(Channel, DevDefine.pt_DPK_AT_V_x, (int)pos.X);
+                EditValue(CompParam.Attack, (int)pos.X);
                 if (update)
                     sliderAttack.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptAttack, DevDefine.piAttack);
             }
             else if (idx == 4)
             {
-                OpDevViewToGui.SetDataGridComp(Channel, DevDefine.ptKnee, DevDefine.piCkneeK16, (int)pos.X);
+                EditValue(CompParam.Knee, (int)pos.X);
                 if (update)
                     sliderKnee.SliderValue = OpDevViewToGui.GetFromViewValue(Channel, DevDefine.ptKnee, DevDefine.piCkneeK16);
             }
